The login view's HavePassword only follows edits to the password box. When the view is created with a view model that already supplies a password, or is given a different view model later, the flag keeps its old value until someone types. HavePassword should match the current view model's password from the moment the view is shown, however the view was created, and after any change of data context.

HavePassword is computed from whatever the view model's GetPassword returns, so its value depends on two things: the text in the box and the view model that sits in DataContext. The constructors only react to the first. The parameterless one hooks PasswordChanged and calls UpdateHavePassword at once, but at that point nobody has had a chance to assign a DataContext, so the result is normally false. The one taking a context does have a view model, yet it only hooks PasswordChanged and never computes the flag. That second constructor matters most, because UserLoginViewModel builds its view with new Views.UserLoginView(this).

Take a view model whose GetPassword returns "abc". Passed to the context constructor today, it is never asked, so HavePassword stays at its initial value, presumably false, until the box raises PasswordChanged. With the parameterless constructor and DataContext assigned afterwards, the flag is worked out too early and comes out false. Under the new lines the first case gives true before the constructor returns, and the second gives true as soon as the context is assigned. If that context is then replaced by a view model returning an empty string, the flag goes back to false, where today nothing in the constructors would react to the swap.

Adding the missing UpdateHavePassword call to the context constructor alone would be smaller, but it leaves the late or replaced DataContext wrong. I prefer one private method, TrackPassword, that both constructors call after InitializeComponent, so they cannot drift apart again. It hooks PasswordChanged as before, adds DataContextChanged and Loaded, and finishes with an immediate refresh. DataContext is still assigned before InitializeComponent in the second constructor, so the markup sees the same context as now.

Loaded is there because of GetPassword itself. UpdateHavePassword treats a missing delegate as no password, and the delegate is probably attached from the markup, which may happen only after the constructor has run. A refresh on Loaded picks it up by then. Loaded can fire more than once if the view leaves the visual tree and returns; that is harmless, since the refresh only recomputes a bool. One limit remains: if a swapped-in view model receives its delegate after DataContextChanged fires on a view that is already loaded, the flag waits for the next PasswordChanged. Whether that order occurs depends on the markup and still has to be checked.

UpdateHavePassword keeps its expression, so a missing view model, a missing delegate and an empty password all still mean false. Callers will notice that GetPassword is invoked more often, including during construction and loading, and that HavePassword may become true without any typing. Tests on an STA thread should pin down the context constructor with a delegate returning "abc", the parameterless constructor followed by a DataContext assignment, a swap to an empty password, and a delegate assigned after construction but before Loaded is raised.

@@ -20,15 +20,26 @@
         public UserLoginView()
         {
             InitializeComponent();
-            _PasswordBox.PasswordChanged += OnPasswordChanged;
-            UpdateHavePassword();
+            TrackPassword();
         }
 
         public UserLoginView(object context)
         {
             DataContext = context;
             InitializeComponent();
+            TrackPassword();
+        }
+
+        /// <summary>
+        /// Keeps HavePassword in step with the password box and with the view model, which may
+        /// already have a password or may be assigned or replaced after construction.
+        /// </summary>
+        private void TrackPassword()
+        {
             _PasswordBox.PasswordChanged += OnPasswordChanged;
+            DataContextChanged += OnPasswordSourceChanged;
+            Loaded += OnViewLoaded;
+            UpdateHavePassword();
         }
 
         private UserLoginViewModel UserLoginViewModel => DataContext as UserLoginViewModel;
@@ -43,6 +54,20 @@
         /// an empty password.
         /// </summary>
         private void UpdateHavePassword() => HavePassword = !string.IsNullOrEmpty(UserLoginViewModel?.GetPassword?.Invoke());
+
+        private void OnPasswordSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHavePassword();
+        }
+
+        /// <summary>
+        /// GetPassword may be assigned only after the constructor has run, so the state is read
+        /// again once the view is loaded.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateHavePassword();
+        }
 
         #region Reveal Password DP
 
